The territory record prints only the four most recent assignments of each territory. Anything older silently drops off the sheet, so a territory with six assignments shows the last four and nothing tells the reader that two are missing. The record therefore cannot serve as a complete paper history. It should be possible to ask for the whole history, with every assignment printed oldest first and a territory continuing on further rows when four columns are not enough. Continued rows must be recognisable, also across a page break. Without that request, the printed record stays exactly as it is today.

The record has four assignment columns, and each territory gets exactly one row. The row is filled from `list.TakeLast(Columns)`, so the fixed width of the table also decides how much history is printed. That suits a quick overview but not a record someone wants to file, because the older entries leave no trace on the page. The assignments are already loaded in full and grouped by territory id, so no new data is needed. What is missing is a way for one territory to take more than one row.

Wider tables are the obvious alternative, but `Columns` also drives the header cells, and one busy territory would then widen the sheet for all the others. Continuation rows keep the familiar four-column form and let only the busy territories grow. I make this an optional argument, `fullHistory`, defaulting to false. The print page and the existing test both pass only the repository, and they keep compiling and keep getting the short record. Offering the choice on the print page is a separate step.

The page split has to move with it. Today `territories.Chunk(TerritoriesPerPage)` puts 20 territories on a page, which works only while a territory equals a row. With continuation rows, 20 busy territories could run well past one sheet. So I first lay out the rows as pairs of a territory and the index of its first assignment on that row, and then chunk those pairs by 20. The constant becomes `RowsPerPage`, since that is what it now counts. In the short record there is still one row per territory, so the pages break where they did before.

A small helper, `RowStarts`, decides the starting indexes. Without the full history it gives the single index `Math.Max(0, count - Columns)`, and taking four from there selects the same entries as `TakeLast`. With six assignments that is index 2, so the row shows the 3rd to 6th, as now. With the full history the same territory starts rows at 0 and 4: the first row holds the 1st to 4th, the second the 5th and 6th followed by two blank cells.

The edges are the empty territory and exact multiples of four. A territory with no assignments must still appear, so the helper always yields 0 once for it, which gives one row of four blank cells in either mode. With eight assignments the starts are 0 and 4, and the loop stops at 8, so no empty third row follows. With exactly four there is one row and nothing is marked as continued.

A continuation row may land at the top of a new page: if 19 single-row territories come before one with six assignments, its rows are the 20th and 21st. I therefore repeat the number and name on every row and add "(folyt.)" after the number on continued ones. The latest return date describes the territory as a whole, so it stands on the first row only. The check for a continued row has to include `fullHistory`, because in the short record a start index of 2 is normal and must not trigger the mark.

A test should pin six assignments in both modes: the short output lacks the two oldest dates and has no "(folyt.)", while the full one contains all six in order and the mark once. It should also cover zero, four and eight assignments by row count, and a history that crosses the 20-row boundary. Comparing the one-argument call with an explicit false guards the default. The comments that speak of 20 territories per page, and of always showing the four latest, need to change as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the territory assignment record as printable HTML. People, assignments and territories
- * are each read once, and assignments are grouped by territory id. Territories are printed 20 to a
+ * are each read once, and assignments are grouped by territory id. Rows are printed 20 to a
  * page, with the title only on the first page. Each row shows the territory number with its name
- * below, the latest return date, and four assignment columns.
+ * below, the latest return date, and four assignment columns. A territory takes one row with its
+ * last four assignments, or on request as many rows as its whole history needs; the return date
+ * then stands only on the first of them.
  */
 using System.Text;
 using Congregation.Core.Storage;
@@ -11,13 +13,17 @@
 
 /// <summary>
 /// Területkiutalási nyilvántartó lap (S-13): területenként az utolsó négy kiutalás (ki, mikor
-/// kapta meg, mikor hozta vissza), lapszakasz 20 területenként.
+/// kapta meg, mikor hozta vissza), kérésre a teljes előzmény, lapszakasz 20 soronként.
 /// </summary>
 public static class TerritoryRecordPrinter
 {
-    private const int TerritoriesPerPage = 20, Columns = 4;
+    private const int RowsPerPage = 20, Columns = 4;
 
-    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo)
+    /// <summary>
+    /// Alapesetben területenként egy sor az utolsó négy kiutalással; <paramref name="fullHistory"/>
+    /// esetén minden kiutalás, négyesével, folytatósorokban.
+    /// </summary>
+    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, bool fullHistory = false)
     {
         var people = (await repo.GetAllPeopleAsync().ConfigureAwait(false)).ToDictionary(p => p.Id, p => p.DisplayName);
         var assignments = (await repo.GetAllTerritoryAssignmentsAsync().ConfigureAwait(false)).ToLookup(a => a.TerritoryId);
@@ -26,14 +32,17 @@
             .OrderBy(t => int.TryParse(t.Number, out var n) ? n : int.MaxValue).ThenBy(t => t.Number, StringComparer.CurrentCultureIgnoreCase).ToList();
 
         var pages = new List<StringBuilder>();
-        foreach (var chunk in territories.Chunk(TerritoriesPerPage))
+        // One entry per printed row: the territory and the index of its first assignment there.
+        // Pages are cut by rows, so a long history cannot overfill a page.
+        var rows = territories.SelectMany(t => RowStarts(assignments[t.Id].Count(), fullHistory).Select(start => (t, start)));
+        foreach (var chunk in rows.Chunk(RowsPerPage))
         {
             var sb = new StringBuilder();
             if (pages.Count == 0) sb.Append("<h1>Területkiutalási nyilvántartó lap</h1>");
             sb.Append("<table><thead><tr><th>Terület száma</th><th>Utoljára bejárva</th>");
             for (var i = 0; i < Columns; i++) sb.Append("<th>Kiutalva (név, kiadva – visszahozva)</th>");
             sb.Append("</tr></thead><tbody>");
-            foreach (var t in chunk)
+            foreach (var (t, start) in chunk)
             {
                 // A territory with no assignments gets an empty group from the lookup, so its row
                 // prints blank cells instead of failing.
@@ -41,10 +50,14 @@
                 // This is the latest return date among returned assignments; when none is
                 // returned, Max yields null and the cell stays empty.
                 var last = list.Where(a => a.DateReturned is not null).Select(a => a.DateReturned).Max();
-                sb.Append($"<tr><td class=\"n1\">{IndexPrinter.H(t.Number)}{(string.IsNullOrWhiteSpace(t.Name) ? "" : "<br>" + IndexPrinter.H(t.Name))}</td><td>{last:yyyy.MM.dd.}</td>");
-                // These are the four latest by date out. With six assignments, the 3rd to 6th are
-                // shown, oldest on the left; fewer than four leave blank cells after them.
-                var shown = list.TakeLast(Columns).ToList();
+                // A continued row repeats the number, as it may open a new page, but not the date.
+                // Without the full history a start above zero only means that older ones are left out.
+                var continued = fullHistory && start > 0;
+                sb.Append($"<tr><td class=\"n1\">{IndexPrinter.H(t.Number)}{(continued ? " (folyt.)" : "")}{(string.IsNullOrWhiteSpace(t.Name) ? "" : "<br>" + IndexPrinter.H(t.Name))}</td><td>{(continued ? null : last):yyyy.MM.dd.}</td>");
+                // Up to four by date out, oldest on the left; fewer than four leave blank cells after
+                // them. With six assignments, the 3rd to 6th are shown, or with the full history the
+                // 1st to 4th and then the 5th and 6th on a second row.
+                var shown = list.Skip(start).Take(Columns).ToList();
                 for (var i = 0; i < Columns; i++)
                 {
                     if (i >= shown.Count) { sb.Append("<td></td>"); continue; }
@@ -59,4 +72,12 @@
         }
         return HtmlPrintable.Paginate(pages);
     }
+
+    // Index of the first assignment on each row of a territory. There is always at least one row,
+    // so a territory with no assignments is printed too.
+    private static IEnumerable<int> RowStarts(int count, bool fullHistory)
+    {
+        if (!fullHistory) { yield return Math.Max(0, count - Columns); yield break; }
+        for (var start = 0; start == 0 || start < count; start += Columns) yield return start;
+    }
 }
